Signature files are always treated as raw signature bytes, yet signing tools often save a signature as base64 text, sometimes between BEGIN and END marker lines. Such a file is encoded a second time, so the module never receives the signature itself.

Let callers say what the signature stream holds through a `signatureFormat` entry in args: `binary` or `base64`, in any letter case. This should work for checking a stream against a signature stream, for certificate info from a signature file and for signature assembly. A missing or empty entry means `binary`, as today. Unknown values and undecodable text should give an `ArgumentException`.

The three methods that take a signature as a stream all do the same thing with it: they read it to the end and pass the result through `Convert.ToBase64String`. That is right when the stream holds the signature bytes. When the stream holds base64 text, the characters of that text are themselves treated as bytes and encoded again, and the module is handed base64 of base64.

A tiny example shows it. Take a signature stream of the five bytes 30 03 02 01 05. Under the present lines the module receives `MAMCAQU=`. If the same content arrives as a text file reading `MAMCAQU=`, the present lines send `TUFNQ0FRVT0=`, which decodes to the eight text characters and not to the five bytes. With `signatureFormat` set to `base64`, the second file also yields `MAMCAQU=`, so both forms of the file reach the module as one string.

The natural place for the choice is args. `CheckStream` with two streams and `GetCertInfoFile` already accept that dictionary and do nothing with it, and `AssembleSignature` already reads an optional `cert` from it. A new key therefore needs no new overload and no change to the interface. The constructor stays as it is as well, so the upload service, which builds its checker through it, is unaffected. A constructor flag would also be the wrong scope, because one service can receive both kinds of file.

I considered guessing the format from the content, for instance treating a stream made only of base64 characters as text. That would save callers a key, but it would change what some existing inputs produce without anyone asking, and a wrong guess would be hard to explain from the outside. An explicit entry keeps the present meaning for everyone who says nothing. Whoever forwards args from a request probably passes unknown keys through already, but that still has to be checked before the option is offered to end users.

The default needs care because args may be null today in two of the three methods: neither `CheckStream` with two streams nor `GetCertInfoFile` looks at it. The shared helper therefore tolerates a null dictionary and treats it like a missing key. An empty value is handled the same way, since a blank form field most likely means no choice was made. `AssembleSignature` keeps its own null check, which runs before anything is read.

An unrecognised value such as `hex` should not quietly fall back to binary, because the caller would then get an answer about the wrong bytes. It raises an `ArgumentException` whose text follows the wording the file already uses for missing keys, `signatureFormat in args`. The helper makes that decision before it reads the signature stream. In the two-stream check the data stream has already been consumed by then, because I keep the order in which the two are read.

For the text form I read line by line instead of handing the whole text to the decoder. `Convert.FromBase64String` ignores ordinary white space, so wrapped lines alone would be fine, but marker lines contain hyphens and would make it fail. A line starting with `-----BEGIN ` discards whatever came before it, so explanatory text above the block does no harm, and a line starting with `-----END ` stops the reading. Only the first block counts as a result. Text without any markers is simply taken whole.

Text files also come with byte order marks, particularly when they were saved from an editor on Windows. A `StreamReader` that detects them copes with UTF-8 and UTF-16 files, and ASCII is enough as the fallback because base64 uses nothing beyond it. A stray character outside ASCII turns into a question mark, which the decoder refuses, so it cannot slip through unnoticed. The reader works over the bytes that `ReadAll` has collected, so closing it closes only that memory copy and leaves the caller's stream open.

After decoding, the bytes are encoded again and not passed on as cleaned-up text. It looks like a detour, but it checks the input and leaves one canonical form without line breaks, exactly the form a binary file produces. When decoding fails I wrap the `FormatException` in an `ArgumentException` that says the signature is not base64 text. The caller then sees one exception type for both mistakes, with the original kept as the inner exception. An empty text decodes to no bytes and yields an empty string, the same as an empty binary stream does today, so I add no special case for it.

A signature given directly in args is a different matter. It is documented as base64 and never passes through this conversion, so the new key has no bearing on it. The comments do have to follow, though. The class summary says that signature streams hold the signature bytes, which is no longer the whole truth, and the header describes the conversion as if there were only one kind of input. Each of the three methods also gets a short description of the entry, since a string key in a dictionary is otherwise impossible to discover.

The conversion goes into one private helper that all three methods call, with the text decoding in a second one. Repeating the choice in each method would invite them to drift apart, for example with one accepting marker lines and another not. `ReadAll` itself stays about bytes, because the data stream goes through it too and must never be interpreted.

Tests should pin down that null args, a missing key, an empty value and `binary` all give `MAMCAQU=` for the five bytes above. The text form should give that same string when plain, wrapped over two lines, placed between markers, preceded by a comment line above the BEGIN marker, and saved with a byte order mark. `BASE64` in capitals should work as well. The value `hex`, and the text `MAM*` under `base64`, should each raise `ArgumentException`. Since the module is created inside the constructor, these cases probably need real sample signatures, compared by the results of the binary and text forms.

@@ -1,9 +1,10 @@
 /*
  * Adapts the crypto module's SignatureModule to the service's checker interface. Streams are read
  * to their end into memory, and signature bytes are turned into base64 so that file signatures and
- * argument signatures reach the module in the same form. Certificate lookups and signature
- * assembly take the signature the same way, and the feature list depends on the enableFeatures
- * flag given at construction.
+ * argument signatures reach the module in the same form. A signature stream may also hold base64
+ * text, with or without BEGIN/END marker lines, when signatureFormat in args says so. Certificate
+ * lookups and signature assembly take the signature the same way, and the feature list depends on
+ * the enableFeatures flag given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// ICryptoChecker over the crypto module library. Signatures in args are base64; signature
-    /// streams hold the signature bytes.
+    /// streams hold the signature bytes, or base64 text when args has signatureFormat "base64".
     /// </summary>
     public class CryptoModuleChecker : ICryptoChecker
     {
@@ -62,12 +63,16 @@
             return module.Check(data, args["signature"]);
         }
 
+        /// <summary>
+        /// args (may be null): signatureFormat of the signature stream, "binary" (default) or
+        /// "base64".
+        /// </summary>
         public IDictionary<string, string> CheckStream(Stream data, Stream signature, IDictionary<string, string> args)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (signature == null) throw new ArgumentNullException(nameof(signature));
             // Both streams are read whole into memory, each from its current position to its end.
-            return module.Check(ReadAll(data), Convert.ToBase64String(ReadAll(signature)));
+            return module.Check(ReadAll(data), ReadSignature(signature, args));
         }
 
         /// <summary>
@@ -81,9 +86,13 @@
             return module.Check(ReadAll(data), args["signature"]);
         }
 
+        /// <summary>
+        /// args (may be null): signatureFormat of the signature stream, "binary" (default) or
+        /// "base64".
+        /// </summary>
         public IDictionary<string, string> GetCertInfoFile(Stream signature, IDictionary<string, string> args)
         {
-            return module.GetCertInfo(Convert.ToBase64String(ReadAll(signature)));
+            return module.GetCertInfo(ReadSignature(signature, args));
         }
 
         public IDictionary<string, string> GetCertInfo(IDictionary<string, string> args)
@@ -98,11 +107,15 @@
             return module.GetHash(data, hashAlgOid);
         }
 
+        /// <summary>
+        /// args: cert (optional), signatureFormat of the signature stream, "binary" (default) or
+        /// "base64".
+        /// </summary>
         public IDictionary<string, string> AssembleSignature(Stream signature, IDictionary<string, string> args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
             // The cert argument is optional and passes null when absent.
-            return module.Assemble(Convert.ToBase64String(ReadAll(signature)), args.TryGetValue("cert", out var cert) ? cert : null);
+            return module.Assemble(ReadSignature(signature, args), args.TryGetValue("cert", out var cert) ? cert : null);
         }
 
         /// <summary>
@@ -118,6 +131,50 @@
             module.Dispose();
         }
 
+        /// <summary>
+        /// Reads a signature stream into the base64 form the module takes, as signatureFormat in
+        /// args directs. A null args, a missing key and an empty value all mean "binary".
+        /// </summary>
+        private static string ReadSignature(Stream signature, IDictionary<string, string> args)
+        {
+            var format = args != null && args.TryGetValue("signatureFormat", out var value) ? value : null;
+            if (string.IsNullOrEmpty(format) || string.Equals(format, "binary", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToBase64String(ReadAll(signature));
+            if (!string.Equals(format, "base64", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("signatureFormat in args");
+            // Decoding and encoding again checks the text and drops its line breaks.
+            return Convert.ToBase64String(DecodeSignatureText(ReadAll(signature)));
+        }
+
+        /// <summary>
+        /// Decodes base64 text. If it has BEGIN/END marker lines, only the first block is taken.
+        /// </summary>
+        private static byte[] DecodeSignatureText(byte[] text)
+        {
+            var body = new StringBuilder();
+            // A byte order mark overrides ASCII, so UTF-8 and UTF-16 text files are read too.
+            using (var reader = new StreamReader(new MemoryStream(text), Encoding.ASCII, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.StartsWith("-----END ", StringComparison.Ordinal)) break;
+                    // Anything above the BEGIN line is explanatory text, not signature.
+                    if (line.StartsWith("-----BEGIN ", StringComparison.Ordinal)) body.Clear();
+                    else body.Append(line);
+                }
+            }
+            try
+            {
+                return Convert.FromBase64String(body.ToString());
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("signature is not base64 text", e);
+            }
+        }
+
         private static byte[] ReadAll(Stream stream)
         {
             using (var ms = new MemoryStream())
